Moving sideways along a project row in the cloud project grid asks for that project's blasts again and goes back to the first blast. Refreshing the project list can also ask for the first project's blasts before those of the project being restored. Blasts should load once per change of project, and a refresh should load only the project it restores, falling back to the first project and its first blast if that row no longer exists. The reload button must remain a way to retry. Delete and HoloLens actions should act on exactly the row the user confirmed, and all these handlers should read the selected row consistently.

The project grid drives the blast grid through `dataGridViewAllProjects_CellEnter`. That handler runs for every cell entered and checks only that the row index is not negative and that some row is selected. It then builds a `WebProject` from the selected row and calls `webServices.chargeAllBlasts(project, 0)`. Nothing in it asks whether the project has changed since the last call, and that is the cause of the needless reloads.

Take a user on the project with server id 12 who has picked the fourth blast and then moves from the name cell to the owner cell. Today the handler calls `chargeAllBlasts` again for project 12 with blast index 0, so the same list is requested and the chosen blast gives way to the first. With the new check, the id in the selected row is 12, the remembered id is 12, and the handler returns. Moving down to project 13 still calls `chargeAllBlasts` with index 0, as it does now.

The refresh path has a related problem. `updateAllProjects` sets `DataSource` while the grid is live, and a grid that gets rows normally makes a cell of the first row current, which raises the same event. Suppose the ids are 11, 12 and 13, and the caller passes row index 2 and blast index 4. The present code can ask for project 11 with index 0 during the binding, and only afterwards for project 13 with index 4. If `chargeAllBlasts` works in the background, which the blast spinner suggests, the two answers may arrive in either order. Under the new code only the request for 13 with index 4 goes out.

I need two small pieces of state. One is the id of the project whose blasts were requested last, held as a nullable int so that "none" is distinct from any real id. The other is a flag that is true while `updateAllProjects` rebinds the grid. The remembered id alone does not cover the refresh, because the grid may pass through row 0 on its way to the restored row, and row 0 really is a different project.

Detaching the event handler during the rebind would be another way to silence it. I prefer the flag because the subscription is probably made in the designer code, and detaching it here would tie this method to wiring it does not own. The flag is cleared in a `finally`, so a failure inside the rebind cannot leave the grid permanently deaf to the user.

Silencing the rebind has a side effect that needs care. At present, if `selectedIndex` is past the end of the list, `Rows[selectedIndex]` throws and the empty catch hides it, yet the first project's blasts may already have been requested by the binding. With the events ignored, that accidental fallback would vanish and the blast grid could stay stale. I therefore make it explicit: an index outside the list becomes row 0 with blast index 0. With three projects and an index of 3, the first project is selected and its first blast is requested.

The refresh also marks a row as selected without moving the current cell. The highlight can sit on row 2 while the current cell stays on row 0, so a click on that very cell in row 0 need not raise the enter event at all. I set `CurrentCell` to the name cell of the restored row before selecting the row. It has to be the name cell and not column 0, because column 0 has just been hidden and a grid refuses a current cell in an invisible column.

Remembering an id means deciding when to forget it. The loading helper clears it before calling `chargeAllBlasts` and stores the new id only once the call has returned, so an exception leaves nothing remembered. Clearing both grids forgets it too, since the blasts it stood for are gone. `updateAllProjects` forgets it at the start, which means a refresh always asks for blasts, even when the same project is restored.

One case changes for the user. If a background load fails after `chargeAllBlasts` has returned, moving one cell sideways no longer repeats the request. The reload button covers this: it forgets the id before calling `chargeProjects`, so even if the project list itself does not come back, the next project cell entered asks for blasts again. Entering another project and coming back also works, because only the most recent id is held. A quick walk from 11 to 12 and back to 11 gives three requests, with the last one for the project on screen.

The same `WebProject` construction appears in the invite handler, in `updateAllProjects` and in the enter handler, each with its own bare column numbers. The enter handler now also needs the id by itself, and a further copy of that lookup would be one more place to get wrong. I give the column positions names and put the row reading into shared helpers. I keep the cell-based reading, with `Convert.ToInt32` on the id and on `SharedWith`, instead of switching to the bound object, so unreadable cells still fail as they do today.

The selection checks that show a toast move into one helper as well, with the message passed in. The texts stay as they are, including the difference between "Select a project..." and "Select a project on the grid...". The order of the checks stays too: project first, then blast. The enter handler does not use that helper, because it must remain silent when no row is selected.

The delete and HoloLens handlers read the selected row once for the confirmation text and again after the user answers. A message box keeps processing window messages, so a background refresh could change the selection while the question is open, and Yes would then apply to a row the user was never asked about. Reading the values before the prompt ties the action to the question. If the grid has moved from project 12 to 11 meanwhile, the name sent for deletion is still that of 12. Deletion still goes by name, and the HoloLens call still passes its id as a string. One small consequence is that an unreadable HoloLens id now stops the click before the question instead of after it.

The wording of those two prompts is odd, since deleting a project asks about a blast and the HoloLens prompt also says "Delete". I leave both texts alone, because this work concerns which row is used and when blasts load. Method names and signatures stay as they are, so other parts of the program that trigger a reload through `buttonReloadProjects_Click(null, null)` still work. Whether anything elsewhere calls `chargeAllBlasts` directly for a project other than the selected one still has to be checked, because the remembered id would not know about it.

A test with a stand-in for the service should count requests. It should pin one request with the given row and blast index after a refresh, none when moving along a row, and one with index 0 on entering another project. It should also cover an empty list giving no request, an index past the end giving the first project with its first blast, and a new request after the grids are cleared or the reload button is used. For the confirmations, changing the selection while the prompt is open should leave the target unchanged.

@@ -3,7 +3,8 @@
  * actions read the selected row of dataGridViewAllProjects or dataGridViewAllBlasts by column
  * position, then pass those values to webServices or WebServices, or open a dialog that gets this
  * form. updateAllProjects rebinds the project grid, reselects a row and asks webServices to load
- * that project's blasts; entering a project cell reloads blasts starting at the first one. The
+ * that project's blasts; entering a cell of another project loads its blasts starting at the
+ * first one, while moving along the row of the same project loads nothing. The
  * file also keeps the company logo path, the share-code label and the blast header fields in sync
  * with the local configuration database, and switches the geometric drawing tools. Most handlers
  * catch and discard every exception, so a failure leaves the form as it was, with no message.
@@ -24,34 +25,88 @@
 {
     public partial class Main
     {
+        // Column positions in dataGridViewAllProjects.
+        private const int ProjectServerIdColumn = 0;
+        private const int ProjectNameColumn = 1;
+        private const int ProjectCreationDataColumn = 2;
+        private const int ProjectOwnerColumn = 3;
+        private const int ProjectSharedWithColumn = 4;
+
+        // Column positions in dataGridViewAllBlasts.
+        private const int BlastServerIdColumn = 0;
+        private const int BlastNameColumn = 1;
+
+        // Server id of the project whose blasts were asked for last. Null means none, so the next
+        // project cell entered asks for blasts again.
+        private int? projectIdOfLoadedBlasts;
+
+        // True while updateAllProjects rebinds the project grid. The grid enters cells on its own
+        // during that time, and those must not load blasts.
+        private bool bindingProjects;
+
+        /// <summary>
+        /// Tells whether the grid has a selected row. If it has none, the message is shown as a
+        /// toast.
+        /// </summary>
+        private bool hasSelectedRow(DataGridView grid, string message)
+        {
+            if (grid.SelectedRows.Count > 0)
+            {
+                return true;
+            }
+
+            ToastNotification.Show(this, message, null, 3000, eToastGlowColor.Blue);
+            return false;
+        }
+
+        /// <summary>
+        /// Text of one cell of the selected row. Throws when no row is selected or the cell has no
+        /// value.
+        /// </summary>
+        private string selectedRowText(DataGridView grid, int column)
+        {
+            return grid[column, grid.SelectedRows[0].Index].Value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the project from the selected row of the project grid. A non-numeric server id
+        /// or share count makes Convert.ToInt32 throw; the callers catch it.
+        /// </summary>
+        private WebProject readSelectedProjectRow()
+        {
+            return new WebProject
+            {
+                ServerId = Convert.ToInt32(selectedRowText(dataGridViewAllProjects, ProjectServerIdColumn)),
+                Name = selectedRowText(dataGridViewAllProjects, ProjectNameColumn),
+                CreationData = selectedRowText(dataGridViewAllProjects, ProjectCreationDataColumn),
+                Owner = selectedRowText(dataGridViewAllProjects, ProjectOwnerColumn),
+                SharedWith = Convert.ToInt32(selectedRowText(dataGridViewAllProjects, ProjectSharedWithColumn))
+            };
+        }
+
+        /// <summary>
+        /// Asks for the blasts of the selected project and remembers which project that was.
+        /// </summary>
+        private void loadBlastsOfSelectedProject(int blastIndex)
+        {
+            WebProject project = readSelectedProjectRow();
+
+            // The id is stored only after the call has returned, so a call that throws leaves
+            // nothing remembered and can be repeated.
+            projectIdOfLoadedBlasts = null;
+            webServices.chargeAllBlasts(project, blastIndex);
+            projectIdOfLoadedBlasts = project.ServerId;
+        }
+
         private void buttonInvitePersons_Click(object sender, EventArgs e)
         {
             try
             {
-                if (dataGridViewAllProjects.SelectedRows.Count == 0)
-                {
-                    ToastNotification.Show(this, "Select a project...", null, 3000, eToastGlowColor.Blue);
-                    return;
-                }
-
-                // Builds the project from the selected row, assuming the column order 0 ServerId,
-                // 1 Name, 2 CreationData, 3 Owner, 4 SharedWith. A non-numeric value in column 0
-                // or 4 makes Convert.ToInt32 throw, and the empty catch then ends the click
-                // without opening the dialog.
-                WebProject project = new WebProject
-                {
-                    ServerId =
-                        Convert.ToInt32(dataGridViewAllProjects[0, dataGridViewAllProjects.SelectedRows[0].Index]
-                            .Value.ToString()),
-                    Name = dataGridViewAllProjects[1, dataGridViewAllProjects.SelectedRows[0].Index].Value.ToString(),
-                    CreationData = dataGridViewAllProjects[2, dataGridViewAllProjects.SelectedRows[0].Index].Value
-                        .ToString(),
-                    Owner = dataGridViewAllProjects[3, dataGridViewAllProjects.SelectedRows[0].Index].Value.ToString(),
-                    SharedWith = Convert.ToInt32(dataGridViewAllProjects[4, dataGridViewAllProjects.SelectedRows[0].Index]
-                        .Value.ToString())
-                };
-
-                string projectName = dataGridViewAllProjects[1, dataGridViewAllProjects.SelectedRows[0].Index].Value.ToString();
+                if (!hasSelectedRow(dataGridViewAllProjects, "Select a project...")) return;
+
+                // An unreadable row throws here, and the empty catch then ends the click without
+                // opening the dialog.
+                WebProject project = readSelectedProjectRow();
 
                 // The dialog gets the row index as well as the project, so it has the grid
                 // position of the project it was opened for.
@@ -68,26 +123,13 @@
         {
             try
             {
-                if (dataGridViewAllProjects.SelectedRows.Count == 0)
-                {
-                    ToastNotification.Show(this, "Select a project on the grid...", null, 3000, eToastGlowColor.Blue);
-                    return;
-                }
-
-                if (dataGridViewAllBlasts.SelectedRows.Count == 0)
-                {
-                    ToastNotification.Show(this, "Select a blast on the grid...", null, 3000, eToastGlowColor.Blue);
-                    return;
-                }
-
-                // The blast id comes from column 0 of the blast grid and is parsed to an int;
-                // column 1, passed next, is the blast name.
-                int idServer =
-                    Convert.ToInt32(dataGridViewAllBlasts[0, dataGridViewAllBlasts.SelectedRows[0].Index].Value
-                        .ToString());
-
-                webServices.updateHolesFromServer(idServer,
-                    dataGridViewAllBlasts[1, dataGridViewAllBlasts.SelectedRows[0].Index].Value.ToString());
+                if (!hasSelectedRow(dataGridViewAllProjects, "Select a project on the grid...")) return;
+                if (!hasSelectedRow(dataGridViewAllBlasts, "Select a blast on the grid...")) return;
+
+                // The service takes the blast id as an int, so the cell text is parsed here.
+                int idServer = Convert.ToInt32(selectedRowText(dataGridViewAllBlasts, BlastServerIdColumn));
+
+                webServices.updateHolesFromServer(idServer, selectedRowText(dataGridViewAllBlasts, BlastNameColumn));
 
             }
             catch
@@ -100,22 +142,16 @@
         {
             try
             {
-                if (dataGridViewAllProjects.SelectedRows.Count == 0)
-                {
-                    ToastNotification.Show(this, "Select a project...", null, 3000, eToastGlowColor.Blue);
-                    return;
-                }
-
-                // Choosing No returns before anything is read for the deletion; only Yes goes on.
-                if (MessageBox.Show(
-                        "Delete the blast:\n" + dataGridViewAllProjects[1, dataGridViewAllProjects.SelectedRows[0].Index]
-                            .Value.ToString() + "?", "Confirm",
+                if (!hasSelectedRow(dataGridViewAllProjects, "Select a project...")) return;
+
+                // The name is read once, before the prompt, so the project deleted is the one the
+                // user was asked about even if the selection changes while the prompt is open.
+                string projectName = selectedRowText(dataGridViewAllProjects, ProjectNameColumn);
+
+                if (MessageBox.Show("Delete the blast:\n" + projectName + "?", "Confirm",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
 
-
-                string projectName = dataGridViewAllProjects[1, dataGridViewAllProjects.SelectedRows[0].Index].Value.ToString();
-                // The project is deleted by its name from column 1, not by the server id in column
-                // 0.
+                // The project is deleted by its name, not by its server id.
                 WebServices.deleteProject(projectName);
             }
             catch
@@ -267,12 +303,18 @@
 
         /// <summary>
         /// Rebinds the project grid to listaProjects, reselects the row at selectedIndex and loads
-        /// that project's blasts, keeping the blast at selectedBlastIndex selected.
+        /// that project's blasts, keeping the blast at selectedBlastIndex selected. If the list has
+        /// no row at selectedIndex, the first project and its first blast are used.
         /// </summary>
         public void updateAllProjects(List<WebProject> listaProjects, int selectedIndex, int selectedBlastIndex)
         {
             try
             {
+                // Cells entered by the grid itself are ignored until the end of this method, and
+                // the blasts are asked for again even if the same project is restored.
+                bindingProjects = true;
+                projectIdOfLoadedBlasts = null;
+
                 // Setting DataSource to null first makes the grid rebind even when the same list
                 // instance is passed in again.
                 this.dataGridViewAllProjects.DataSource = null;
@@ -285,31 +327,37 @@
                 // still read it by index.
                 this.dataGridViewAllProjects.Columns[0].Visible = false;
 
-                // With an empty list nothing is selected and no blasts are loaded. selectedIndex
-                // must be a valid row index; an out-of-range value throws, the catch swallows it,
-                // and the blasts are not loaded.
+                // With an empty list nothing is selected and no blasts are loaded.
                 if (listaProjects.Count > 0)
                 {
+                    // The row to restore may be gone, for example after a deletion. The blast
+                    // index belonged to that row, so it is dropped together with it.
+                    if (selectedIndex < 0 || selectedIndex >= listaProjects.Count)
+                    {
+                        selectedIndex = 0;
+                        selectedBlastIndex = 0;
+                    }
+
+                    // The current cell moves along with the selection; otherwise it stays on the
+                    // first row, and a click on it there raises no CellEnter. The name column is
+                    // used because a hidden column cannot hold the current cell.
+                    this.dataGridViewAllProjects.CurrentCell =
+                        this.dataGridViewAllProjects[ProjectNameColumn, selectedIndex];
                     this.dataGridViewAllProjects.Rows[selectedIndex].Selected = true;
                     this.dataGridViewAllProjects.FirstDisplayedScrollingRowIndex = selectedIndex;
 
-                    WebProject project = new WebProject
-                    {
-                        ServerId = Convert.ToInt32(dataGridViewAllProjects[0, dataGridViewAllProjects.SelectedRows[0].Index].Value.ToString()),
-                        Name = dataGridViewAllProjects[1, dataGridViewAllProjects.SelectedRows[0].Index].Value.ToString(),
-                        CreationData = dataGridViewAllProjects[2, dataGridViewAllProjects.SelectedRows[0].Index].Value.ToString(),
-                        Owner = dataGridViewAllProjects[3, dataGridViewAllProjects.SelectedRows[0].Index].Value.ToString(),
-                        SharedWith = Convert.ToInt32(dataGridViewAllProjects[4, dataGridViewAllProjects.SelectedRows[0].Index].Value.ToString())
-                    };
-
-                    // The project handed to chargeAllBlasts is read back from the row just
-                    // selected, so it matches selectedIndex.
-                    this.webServices.chargeAllBlasts(project, selectedBlastIndex);
-                }
-            }
-            catch
-            {
-
+                    // The project is read back from the row just selected, so it matches
+                    // selectedIndex.
+                    loadBlastsOfSelectedProject(selectedBlastIndex);
+                }
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                bindingProjects = false;
             }
         }
 
@@ -356,6 +404,9 @@
             {
                 // Starts a reload of the project list; this handler does not touch the grid
                 // itself.
+                // Forgetting the loaded project lets the next project cell entered ask for blasts
+                // again, even if the project list does not come back.
+                projectIdOfLoadedBlasts = null;
                 webServices.chargeProjects();
             }
             catch
@@ -365,35 +416,28 @@
         }
 
         /// <summary>
-        /// Runs on every cell entered, so moving between columns of the same project row also
-        /// reloads its blasts.
+        /// Runs on every cell entered, but loads blasts only when the selected project is not the
+        /// one whose blasts were asked for last.
         /// </summary>
         private void dataGridViewAllProjects_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
+                // updateAllProjects loads the blasts itself once the right row is selected.
+                if (bindingProjects) return;
+
                 // A negative RowIndex belongs to a header cell and is skipped, as is the case
                 // where no row is selected.
-                if (e.RowIndex >= 0 && this.dataGridViewAllProjects.SelectedRows.Count > 0)
-                {
-                    WebProject project = new WebProject
-                    {
-                        ServerId =
-                            Convert.ToInt32(dataGridViewAllProjects[0, dataGridViewAllProjects.SelectedRows[0].Index]
-                                .Value.ToString()),
-                        Name = dataGridViewAllProjects[1, dataGridViewAllProjects.SelectedRows[0].Index].Value.ToString(),
-                        CreationData = dataGridViewAllProjects[2, dataGridViewAllProjects.SelectedRows[0].Index].Value
-                            .ToString(),
-                        Owner = dataGridViewAllProjects[3, dataGridViewAllProjects.SelectedRows[0].Index].Value.ToString(),
-                        SharedWith =
-                            Convert.ToInt32(dataGridViewAllProjects[4, dataGridViewAllProjects.SelectedRows[0].Index]
-                                .Value.ToString())
-                    };
-
-                    // Passing 0 selects the first blast of the newly entered project, whereas
-                    // updateAllProjects restores a given blast index.
-                    webServices.chargeAllBlasts(project, 0);
-                }
+                if (e.RowIndex < 0 || this.dataGridViewAllProjects.SelectedRows.Count == 0) return;
+
+                // Moving between columns of the same project keeps its blasts and the blast
+                // selected among them.
+                int serverId = Convert.ToInt32(selectedRowText(dataGridViewAllProjects, ProjectServerIdColumn));
+                if (projectIdOfLoadedBlasts == serverId) return;
+
+                // Passing 0 selects the first blast of the newly entered project, whereas
+                // updateAllProjects restores a given blast index.
+                loadBlastsOfSelectedProject(0);
             }
             catch
             {
@@ -410,6 +454,8 @@
             {
                 this.dataGridViewAllProjects.DataSource = null;
                 this.dataGridViewAllBlasts.DataSource = null;
+                // No blasts are shown any more, so no project counts as loaded.
+                projectIdOfLoadedBlasts = null;
                 this.dataGridViewAllProjects.Refresh();
                 this.dataGridViewAllBlasts.Refresh();
             }
@@ -423,30 +469,19 @@
         {
             try
             {
-                if (dataGridViewAllProjects.SelectedRows.Count == 0)
-                {
-                    ToastNotification.Show(this, "Select a project on the grid...", null, 3000, eToastGlowColor.Blue);
-                    return;
-                }
-
-                if (dataGridViewAllBlasts.SelectedRows.Count == 0)
-                {
-                    ToastNotification.Show(this, "Select a blast on the grid...", null, 3000, eToastGlowColor.Blue);
-                    return;
-                }
+                if (!hasSelectedRow(dataGridViewAllProjects, "Select a project on the grid...")) return;
+                if (!hasSelectedRow(dataGridViewAllBlasts, "Select a blast on the grid...")) return;
+
+                // Both values are read before the prompt, so the blast sent is the one the user
+                // was asked about. Here the blast server id stays a string, unlike the int parse
+                // in buttonUpdateHolesWithServerInformation_Click.
+                string serverId = selectedRowText(dataGridViewAllBlasts, BlastServerIdColumn);
+                string blastName = selectedRowText(dataGridViewAllBlasts, BlastNameColumn);
 
                 // The Yes/No prompt is required before the blast is sent; No returns without
                 // calling the service.
-                if (MessageBox.Show(
-                        "Delete the blast as hololens default blast:\n" +
-                        dataGridViewAllBlasts[1, dataGridViewAllBlasts.SelectedRows[0].Index]
-                            .Value.ToString() + "?", "Confirm",
+                if (MessageBox.Show("Delete the blast as hololens default blast:\n" + blastName + "?", "Confirm",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-
-                // Here the blast server id stays a string, unlike the int parse in
-                // buttonUpdateHolesWithServerInformation_Click.
-                string serverId =
-                    dataGridViewAllBlasts[0, dataGridViewAllBlasts.SelectedRows[0].Index].Value.ToString();
 
                 WebServices.setHololens(serverId);
             }
